The ritual symbol panel can only be driven by clicking its buttons. A player using the keyboard cannot move between the eight symbols, pick one, confirm, or back out. The panel should also answer the keyboard while it is open. Arrow keys should step through the symbols and wrap around. Number keys 1–8 should pick a symbol directly. Enter should confirm, and Escape should close without touching the slot. Symbols whose highlight frame is not wired up should be skipped, consistent with the panel working with fewer symbols. The key press that opens the panel must not also act on it.

Right now the panel has no per-frame logic at all. Start hides it. Open stores the slot, resets selectedSymbol to None, redraws the frames and activates the object. Everything after that depends on outside callers invoking the public Select methods or ConfirmSelection, which in practice means UI buttons wired in the Inspector. Nothing listens for keys. Pressing Right, Enter or Escape while the panel is up changes nothing: selectedSymbol stays None, no frame lights up, and the panel stays open until something clicks Confirm.

The natural place for keyboard handling is an Update method on the panel. Start calls Close, which deactivates the GameObject, and Unity does not call Update on inactive objects. So the handler only runs while the panel is shown, and no extra "is open" flag is needed. Each branch in Update funnels into methods that already exist. Escape calls Close. Enter and keypad Enter call ConfirmSelection. Arrow keys and digits end in SelectSymbol. The existing rules therefore stay in one place: confirming with None leaves the slot alone and plays no sound, and a real choice plays the placement sound.

Stepping needs an order, and the eight symbols only exist today as eight separate fields and eight separate comparisons in RefreshSelection. I introduce a static array holding the symbols in the order the file already lists them: Sun, ClosedDoor, Eye, Spiral, Moon, Cross, Triangle, Hand. I also add a small switch that maps a symbol to its frame field. With both in place, RefreshSelection becomes a loop over the array that calls SetFrame with the mapped frame and the equality test. The result is the same as the eight hand-written lines: at most one frame is shown, and with None every frame is hidden. The doc comment on RefreshSelection stays accurate. The switch is preferable to replacing the eight public GameObject fields with an array, because those fields are what the Inspector and scene setup assign. The scene builder adds this component by type and may well fill the frames. Renaming or merging the fields would silently drop those references.

Skipping unassigned frames follows from SetFrame's own comment: a null frame means that symbol is probably not wired up on this panel. If the arrow keys could land on such a symbol, the player would see no highlight at all, yet Enter would still write that symbol into the slot. So StepSelection and the digit handler both check that GetFrame returns non-null before selecting. The click path stays as it is. SelectSun and the other public methods still select unconditionally, so existing button wiring behaves exactly as before.

The stepping arithmetic has to handle the None state. I look up the current index by walking the array, which gives -1 for None. If there is no current index, I start just outside the array on the side we are coming from: -1 when moving forward, the array length when moving back. Then I advance with (index + direction + count) % count, up to count times, and stop at the first symbol that has a frame. Starting from None, Right gives (−1 + 1 + 8) % 8 = 0, so Sun is highlighted. Left gives (8 − 1 + 8) % 8 = 7, so Hand is highlighted. From Hand, Right wraps to Sun. From Sun, Left wraps to Hand. If moonFrame is left unassigned and Spiral is selected, Right first reaches index 4, finds no frame, and moves on to Cross at index 5.

The loop is bounded by count, so there are two edge cases to settle. If every frame is null, the loop runs eight times, finds nothing, and leaves selectedSymbol unchanged, so no selection is invented. If only the currently selected symbol has a frame, the eighth step lands back on it and reselects it, which is harmless. Up and Down are treated as aliases for Left and Right. I do not know the panel's grid layout, and guessing a row width would make vertical movement wrong on some layouts.

For the digits, KeyCode.Alpha1 through Alpha9 are consecutive values in Unity's enum, so KeyCode.Alpha1 + i addresses the i-th symbol. That avoids eight more literal key checks. Digit 1 maps to Sun and 8 to Hand. Because the loop only runs to the array length, digit 9 is never consulted. Keypad digits are left out on purpose to keep the mapping unambiguous. They could be added later the same way.

One real trap is the frame in which the panel opens. If the slot is opened by a key press, or by a click that also happens while Enter is down, the newly active panel's Update could run in that same frame and see the same GetKeyDown. It might confirm a None selection and close immediately. To prevent that, Open records Time.frameCount, and Update returns early when the current frame matches. I initialise the stored frame to -1 so the guard never fires before Open has run. Since Update does not run while the panel is hidden, that initial value matters only in odd cases such as the panel being activated by something other than Open.

Escape routes to Close, not ConfirmSelection, so cancelling never writes to the slot even if a symbol is highlighted. currentSlot is left as it is after Escape, which matches what Close already does after a confirm. The next Open overwrites it anyway. One thing still needs checking elsewhere: whether something else in the scene, such as a pause menu, also reacts to Escape in the same frame. If so, both would fire. That is a scene-level policy question, and this change does not try to settle it.

Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new using is needed. I avoid System.Array.IndexOf and write the search as a short loop for the same reason. Adding using System would also risk ambiguities with UnityEngine names in a file this small. It still has to be checked that the project keeps the legacy Input Manager enabled. If only the newer input package were active, these calls would throw at runtime instead of doing nothing.

The header comment describes the panel's behaviour, and after this change it would be incomplete. I extend it with one sentence listing the keys and what each does, including that Escape leaves the slot unchanged.

A play-mode test should cover the following. Opening a slot and pressing Right highlights only sunFrame. Pressing Left from None highlights only handFrame. With moonFrame set to null, stepping Right from Spiral lands on Cross. Pressing 3 selects Eye, and Enter then calls SetSymbol with Eye and closes the panel. Escape closes the panel without calling SetSymbol. A key press in the same frame as Open is ignored. Finally, the public Select methods still highlight their frames, and ConfirmSelection with None still closes without touching the slot.

@@ -3,6 +3,9 @@
  * the choice and shows the panel. Each public Select method routes through SelectSymbol, which
  * records the choice and redraws the highlight frames. ConfirmSelection writes the choice to the
  * slot, plays the placement sound and closes. Start hides the panel at scene start.
+ * While open, the panel also answers the keyboard: arrow keys step through the symbols that have
+ * a frame, number keys 1-8 pick one directly, Enter confirms and Escape closes without changing
+ * the slot.
  */
 using UnityEngine;
 
@@ -20,14 +23,72 @@
     private RitualSymbolSlot currentSlot;
     private RitualSymbolType selectedSymbol;
 
+    // Order used for arrow-key stepping and number keys; matches the order of the frame fields.
+    private static readonly RitualSymbolType[] SymbolOrder =
+    {
+        RitualSymbolType.Sun,
+        RitualSymbolType.ClosedDoor,
+        RitualSymbolType.Eye,
+        RitualSymbolType.Spiral,
+        RitualSymbolType.Moon,
+        RitualSymbolType.Cross,
+        RitualSymbolType.Triangle,
+        RitualSymbolType.Hand
+    };
+
+    private int openedFrame = -1;
+
     void Start()
     {
         Close();
     }
 
+    void Update()
+    {
+        // The key press that opened the panel must not also act on it.
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSelection(1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSelection(-1);
+            return;
+        }
+
+        for (int i = 0; i < SymbolOrder.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectByIndex(i);
+                return;
+            }
+        }
+    }
+
     public void Open(RitualSymbolSlot slot)
     {
         currentSlot = slot;
+        openedFrame = Time.frameCount;
         // Resetting to None means a choice from an earlier opening never carries over, so all
         // frames start unhighlighted.
         selectedSymbol = RitualSymbolType.None;
@@ -103,6 +164,55 @@
     {
         selectedSymbol = symbol;
         RefreshSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection one step forward or back, wrapping around and skipping symbols whose
+    /// frame is not assigned. From None, forward starts at the first symbol and back at the last.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        int count = SymbolOrder.Length;
+        int index = IndexOfSymbol(selectedSymbol);
+
+        if (index < 0)
+        {
+            index = direction > 0 ? -1 : count;
+        }
+
+        for (int step = 0; step < count; step++)
+        {
+            index = (index + direction + count) % count;
+
+            if (GetFrame(SymbolOrder[index]) != null)
+            {
+                SelectSymbol(SymbolOrder[index]);
+                return;
+            }
+        }
+    }
+
+    private void SelectByIndex(int index)
+    {
+        RitualSymbolType symbol = SymbolOrder[index];
+
+        if (GetFrame(symbol) != null)
+        {
+            SelectSymbol(symbol);
+        }
+    }
+
+    private int IndexOfSymbol(RitualSymbolType symbol)
+    {
+        for (int i = 0; i < SymbolOrder.Length; i++)
+        {
+            if (SymbolOrder[i] == symbol)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -111,14 +221,10 @@
     /// </summary>
     private void RefreshSelection()
     {
-        SetFrame(sunFrame, selectedSymbol == RitualSymbolType.Sun);
-        SetFrame(closedDoorFrame, selectedSymbol == RitualSymbolType.ClosedDoor);
-        SetFrame(eyeFrame, selectedSymbol == RitualSymbolType.Eye);
-        SetFrame(spiralFrame, selectedSymbol == RitualSymbolType.Spiral);
-        SetFrame(moonFrame, selectedSymbol == RitualSymbolType.Moon);
-        SetFrame(crossFrame, selectedSymbol == RitualSymbolType.Cross);
-        SetFrame(triangleFrame, selectedSymbol == RitualSymbolType.Triangle);
-        SetFrame(handFrame, selectedSymbol == RitualSymbolType.Hand);
+        foreach (RitualSymbolType symbol in SymbolOrder)
+        {
+            SetFrame(GetFrame(symbol), selectedSymbol == symbol);
+        }
     }
 
     private void SetFrame(GameObject frame, bool isActive)
@@ -130,4 +236,20 @@
             frame.SetActive(isActive);
         }
     }
+
+    private GameObject GetFrame(RitualSymbolType symbol)
+    {
+        switch (symbol)
+        {
+            case RitualSymbolType.Sun: return sunFrame;
+            case RitualSymbolType.ClosedDoor: return closedDoorFrame;
+            case RitualSymbolType.Eye: return eyeFrame;
+            case RitualSymbolType.Spiral: return spiralFrame;
+            case RitualSymbolType.Moon: return moonFrame;
+            case RitualSymbolType.Cross: return crossFrame;
+            case RitualSymbolType.Triangle: return triangleFrame;
+            case RitualSymbolType.Hand: return handFrame;
+            default: return null;
+        }
+    }
 }
